The downloads tile on the home dashboard trusts every job and history record to be complete. Progress past the announced size reads as more than 100%, an undefined ratio leaves a running job with a still bar, and blank fields produce empty headings or stray "·" separators. Percentages should stop at 100, and undefined progress should look like unknown progress. A missing title should fall back to the game name, then to the tile's own heading. Separators should only stand between real text, undated installs should show no age, and history entries with neither title nor game should not use up a row. Complete records must look as they do now.

The tile draws two kinds of row, live jobs and recent installs, and both take their fields straight from the record. Nothing between the record and the controls asks whether a value is usable. That is fine while every job has a title, a game, a step and a sensible ratio, and it shows as soon as one of them doesn't.

The ratio is the clearest case. The row reads j.Ratio once and uses it three times: for the bar's Value, for IsIndeterminate, and for the percentage. The only unusual value it plans for is a negative one, which means progress is unknown. A ratio above 1, NaN and infinity all get through, and each goes wrong in its own way.

Take a running job in "Game A" with step "Downloading" and a ratio of 1.04, which is what happens when more bytes arrive than were announced. Today r >= 0 holds, so the second line reads "Game A · Downloading · 104%", and the bar is handed 1.04 against a Maximum of 1. With the ratio capped at 1, the same job reads "Game A · Downloading · 100%" and the bar is simply full.

NaN is quieter. Zero divided by zero in floating point gives NaN, and every ordered comparison with NaN is false. So r < 0 is false and the bar does not animate, while r >= 0 is also false and no percentage appears. Math.Max(0, r) returns NaN too, so the bar is given a value that means nothing. A running job then looks stalled, although the code already has a proper look for unknown progress. Mapping NaN to -1 gives Value 0 and IsIndeterminate true for a running job, which is exactly that look.

Positive infinity needs the same treatment, not the cap. It passes r >= 0 and would print as an infinite percentage. Capping it at 1 would claim the job is finished, when all it really says is that there was no total to divide by. So anything not finite becomes unknown first, and only finite values are capped. Doing this once where r is read means the three uses below cannot disagree, and the bar line itself can stay as it is.

I could instead patch each use, with a Math.Min in the bar, another in the text and a NaN test on the animation flag. That spreads one decision over three expressions, and the next person to touch the row would have to keep them in step. A small function with a stated result, 0 to 1 or -1, is easier to check. It could also be argued that Job should never report such a ratio, but other code probably reads that property, and how this tile displays a value is its own concern.

The text has the same kind of gap. The job line is always GameName, then " · ", then the step line, and the step line puts its own " · " before the percentage. With an empty step and a ratio of 0.416 the result today is "Game A ·  · 42%", with two separators and nothing between them. With an empty game name the line opens with a separator. Joining only the parts that contain text gives "Game A · 42%" in the first case, and an ordinary job still gets "Game A · Downloading · 42%".

History rows repeat the pattern with h.Game and the age. They also have a time to worry about. An entry stored without one would carry the default date, and working out an age from the year 1 can only give something absurd. I compare h.At with default and leave the age out in that case. An entry with a game but no time then shows the game alone, and the join drops the separator by itself. A dated entry still goes through UiHelpers.Ago and Trim as before.

A blank title is worse than a blank detail, because the bold line is what people scan for. Today it is an empty TextBlock above a muted line. I don't want to invent a placeholder that needs translating, and the game name is the next best identification, so it moves up into the title's place. When it does, the lower line must leave it out, otherwise the row says the same name twice.

A live job with neither title nor game still has to appear, since work is really going on and the subtitle count comes from the same active list. For that I use the text behind "h95.dl", the heading the tile already gives itself, with the step or queued label under it. It is generic, but it is true, and it needs no new string. The queued label continues to win over step and percentage for queued jobs.

A history entry with neither title nor game is different. It is over, and all it could offer is a status badge and perhaps an age, which tells nobody what was installed. It also costs something, because only 3 minus the number of active jobs are taken from the history. The filter therefore has to come before Take. If it came after, a blank record among the first three would still use up a slot and the tile would come up a row short. If every entry is blank and nothing is active, recent is empty and the existing idle message appears, which is the right answer.

Both kinds of row use identical settings for their title and detail blocks, sizes 13 and 11.5 with the same weight, colour and trimming. Since the fallback rule has to be the same for both, building the pair in one place is the natural way to do it. The layout around them stays where it is: the job keeps its spacing of 4 with the bar beneath, and the history row keeps its badge beside the text. When the lower line has nothing to say I hide the block instead of leaving it empty, because an empty text line still takes up height and would leave a gap.

What I want to hold on to is that complete records look the same. A finite ratio from 0 to 1 passes through untouched, a negative one still means unknown, and full text fields give the same strings as now. On the caller's side, the home page creates the tile with an object initializer that sets MinHeight to 0 for the "downloads" card, and neither the constructor nor that property is involved here.

A test should go through the rendered rows, since that is where the faults show. For ratios I would pin 0.416, 1, 1.04, NaN, positive infinity and a negative value, checking both the text and IsIndeterminate, once running and once queued. For text I would pin a blank step, a blank game, a blank title, and both names blank. For history, the useful cases are an undated entry, and a blank entry followed by three good ones with no active jobs, where all three good ones must appear. Such a test probably needs a headless UI setup and a way to seed jobs and history, which still has to be checked.

@@ -3,7 +3,8 @@
  * Features.History. The constructor builds the header, calls Render once for initial content, and
  * listens to Jobs.Changed only while the tile is in the visual tree. OnChanged throttles those
  * events through one pending timer that calls Render, which clears the list and rebuilds every row
- * from scratch.
+ * from scratch. Neither source is assumed to be complete: KnownRatio, RowText and JoinParts settle
+ * what a row shows when progress, a title, a game name or a step is missing or unusable.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,19 @@
         DispatcherTimer.RunOnce(() => { _pending = false; Render(); }, TimeSpan.FromMilliseconds(320));
     }
 
+    /// <summary>
+    /// Turns a reported ratio into one a row can show: a value from 0 to 1, or -1 when progress is
+    /// unknown.
+    /// </summary>
+    private static double KnownRatio(double reported)
+    {
+        // Dividing by a total of zero gives NaN or infinity; neither says how far the job is, so
+        // both count as unknown, just like a negative ratio.
+        if (!double.IsFinite(reported) || reported < 0) return -1;
+        // A download can outgrow the size announced for it; a full bar is the most it can claim.
+        return Math.Min(1, reported);
+    }
+
     private void Render()
     {
         _list.Children.Clear();
@@ -85,31 +99,33 @@
             // Cap the live ones so a big mod-pack queue doesn't push the history off the dashboard.
             foreach (var j in active.Take(3))
             {
-                var r = j.Ratio;
-                // A negative Ratio means progress is unknown: the value is clamped to 0, and the
-                // bar animates as indeterminate only for a running job, so a queued job shows an
+                var r = KnownRatio(j.Ratio);
+                // A negative r means progress is unknown: the value is clamped to 0, and the bar
+                // animates as indeterminate only for a running job, so a queued job shows an
                 // empty, static bar.
                 var bar = new ProgressBar { Minimum = 0, Maximum = 1, Value = Math.Max(0, r), IsIndeterminate = r < 0 && j.Status == JobStatus.Running,
                     Height = 4, MinHeight = 4, CornerRadius = new Avalonia.CornerRadius(2) };
                 // Queued jobs show the queued label; otherwise a known ratio is appended as a
-                // percentage, e.g. Ratio 0.416 gives "Step · 42%", and an unknown ratio shows the
-                // step text alone.
+                // percentage, e.g. Ratio 0.416 gives "Step · 42%", or just "42%" without a step,
+                // and an unknown ratio shows the step text alone.
                 var stepLine = j.Status == JobStatus.Queued ? I18n.T("h95.dl.queued")
-                    : r >= 0 ? $"{j.Step} · {r * 100:0}%" : j.Step;
+                    : JoinParts(j.Step, r >= 0 ? $"{r * 100:0}%" : "");
+                var (title, detail) = RowText(j.Title, j.GameName, stepLine);
                 _list.Children.Add(new Border
                 {
                     Padding = new Avalonia.Thickness(6, 5),
-                    Child = UiHelpers.Col(4,
-                        new TextBlock { Text = j.Title, FontWeight = FontWeight.SemiBold, FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis },
-                        new TextBlock { Text = j.GameName + " · " + stepLine, FontSize = 11.5, Foreground = UiHelpers.Res("Muted"), TextTrimming = TextTrimming.CharacterEllipsis },
-                        bar),
+                    Child = UiHelpers.Col(4, title, detail, bar),
                 });
             }
         }
 
         // Recent fills whatever's left of the 3 rows, so the tile always shows something about "lately"
         // even while a queue is chugging along below.
-        var recent = Features.History.All().Take(Math.Max(0, 3 - Math.Min(3, active.Count))).ToList();
+        // Entries with neither a title nor a game are passed over before counting, so a blank record
+        // can't take a row from a real one.
+        var recent = Features.History.All()
+            .Where(h => !string.IsNullOrWhiteSpace(h.Title) || !string.IsNullOrWhiteSpace(h.Game))
+            .Take(Math.Max(0, 3 - Math.Min(3, active.Count))).ToList();
         // With three or more active jobs no history slots remain, so the tile ends without a
         // "recent" heading or idle message.
         if (active.Count > 0 && recent.Count == 0) return;
@@ -134,10 +150,12 @@
                     : "M10.29 3.86L1.82 18a2 2 0 0 0 1.71 3h16.94a2 2 0 0 0 1.71-3L13.71 3.86a2 2 0 0 0-3.42 0z M12 9v4 M12 17h.01",
                     13, h.Ok ? UiHelpers.Res("Good") : UiHelpers.Res("Bad")),
             };
-            // The age text is trimmed before being joined with the game name.
-            var col = UiHelpers.Col(0,
-                new TextBlock { Text = h.Title, FontWeight = FontWeight.SemiBold, FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis },
-                new TextBlock { Text = h.Game + " · " + UiHelpers.Ago(h.At.ToLocalTime()).Trim(), FontSize = 11.5, Foreground = UiHelpers.Res("Muted"), TextTrimming = TextTrimming.CharacterEllipsis });
+            // An entry without a time carries the default date, and an age counted from that would
+            // be nonsense, so none is shown. Otherwise the age text is trimmed before being joined
+            // with the game name.
+            var age = h.At == default ? "" : UiHelpers.Ago(h.At.ToLocalTime()).Trim();
+            var (title, detail) = RowText(h.Title, h.Game, age);
+            var col = UiHelpers.Col(0, title, detail);
             col.VerticalAlignment = VerticalAlignment.Center;
             // Auto column sizes to the badge; the star column gives the text the rest of the
             // width, so ellipsis trimming applies there.
@@ -148,4 +166,27 @@
             _list.Children.Add(new Border { Padding = new Avalonia.Thickness(6, 4), Child = grid });
         }
     }
+
+    /// <summary>
+    /// Builds the two text lines shared by job and history rows: the title, and below it the game
+    /// name joined with the status (a job's step or an install's age).
+    /// </summary>
+    private static (TextBlock Title, TextBlock Detail) RowText(string title, string game, string status)
+    {
+        // Without a title the game name moves up into its place and is left out of the line below,
+        // so it isn't said twice. With neither, the tile's own heading stands in.
+        var named = !string.IsNullOrWhiteSpace(title);
+        var headline = named ? title : string.IsNullOrWhiteSpace(game) ? I18n.T("h95.dl") : game;
+        var below = named ? JoinParts(game, status) : JoinParts(status);
+        return (
+            new TextBlock { Text = headline, FontWeight = FontWeight.SemiBold, FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis },
+            // Hidden when there is nothing to say, since an empty line would still take up height.
+            new TextBlock { Text = below, FontSize = 11.5, Foreground = UiHelpers.Res("Muted"), TextTrimming = TextTrimming.CharacterEllipsis, IsVisible = below.Length > 0 });
+    }
+
+    /// <summary>
+    /// Joins the parts that contain text with " · ", so a blank part leaves no stray separator.
+    /// </summary>
+    private static string JoinParts(params string[] parts) =>
+        string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 }
